The retry policy always makes three wait-and-retry attempts for a cancelled task and three for a failed HTTP request, with waits that double each time. A caller that must answer quickly cannot ask for fewer, and one that can afford more patience cannot ask for more without ever-longer waits. Let whoever creates the policy optionally choose how many such retries each of the two cases gets, and optionally limit how long a single wait grows, apart from the random jitter. Reject a retry count below one and a limit that is not positive. Existing callers must see no difference.

Both waiting policies carry their settings as literals. The one for TaskCanceledException and the one for HttpRequestException each call WaitAndRetry with 3, and each computes its wait as two to the power of the attempt number in seconds, plus 0 to 999 milliseconds from jitterer. The constructor accepts only a login object, so nobody who creates the policy has any say in this. The schedule is a reasonable default, but it is the only one on offer.

The numbers show why that matters. If an operation keeps throwing HttpRequestException, it runs four times, with waits of about 2, 4 and 8 seconds in between, so the caller is held for at least 14 seconds before the exception comes out. Because the two waiting policies are nested, a mix of exceptions multiplies the runs, and the comment in Execute already puts the ceiling at 32. For an interactive request that is a lot; for an unattended job it may be too little.

A retry count alone would not be enough. The wait doubles, so someone who asks for six retries also gets waits of 2, 4, 8, 16, 32 and 64 seconds, 126 in total before jitter. Most of that time goes to the last two waits. A ceiling on the single wait makes a higher count usable: with a ceiling of 10 seconds the same six retries wait 2, 4, 8, 10, 10 and 10, which is 44 seconds plus jitter. So I want both settings, and they belong together.

I put them on the constructor as optional parameters after loginAuth, maxRetries defaulting to 3 and maxRetryDelay defaulting to null for no ceiling. The policies are built there once, so this is the natural point for the choice. Passing values to Execute instead would mean building policies on every call, and would probably drag the IRetryPolicy interface and its other users along. APICallHelper constructs the policy with null and LoginAuth constructs it with itself; both calls still compile and pick up the defaults.

One count serves both waiting policies. Two separate counts would be more flexible, but today both are 3 and share the same formula, and nothing in these lines suggests they ought to differ. The token refresh policy stays out of it: its extra attempt is about renewing a credential, not about waiting for a service to recover, so its factor of two in the worst case is unchanged. The ceiling on runs becomes two times the square of maxRetries plus one, which gives 32 for 3 and 8 for 1. The comment in Execute has to say that, since a bare 32 would no longer be true for every instance.

Since the delay formula stands twice and now gains a condition, I move it into one private method, GetRetryDelay, that both policies call. It applies the ceiling to the exponential seconds while they are still a double, before any TimeSpan is made. That order matters for large counts: two to the power of 40 seconds is beyond what a TimeSpan can hold, so converting first would throw an OverflowException in the middle of a retry even though a ceiling had been set. With no ceiling, the method returns exactly the old sum, with the same single draw from jitterer.

The jitter goes on top of the ceiling rather than under it. If the sum were clipped, every client that had reached the ceiling would wait exactly the same time and they would come back together, which is what the jitter is there to prevent. The price is that a wait can exceed the ceiling by just under a second, so the constructor's documentation says so plainly.

Bad values should fail where they are written, not at the first network fault. A maxRetries below 1 throws ArgumentOutOfRangeException, and so does a maxRetryDelay of zero or less; comparing a null TimeSpan? with TimeSpan.Zero is false, so the default passes. I considered letting zero mean no retries at all, but how WaitAndRetry treats a zero count probably depends on the Polly version, and that would need checking first. I also avoid calling the parameter retryCount, because the lambdas in the constructor already use that name and older compilers refuse the clash.

A test should pin the run counts first: an operation that always throws HttpRequestException runs four times by default and twice with maxRetries of 1, and the exception still reaches the caller. With a ceiling of, say, 50 milliseconds and two retries, the whole call should finish in a little over two seconds at most, where the uncapped waits alone take at least six. Zero and negative arguments should each throw from the constructor, and a construction with only a login object should be accepted as before.

@@ -5,6 +5,8 @@
  * Because of this nesting, each outer attempt reruns the inner policies with fresh retry counts.
  * Any other exception type, or an exception still thrown after a policy's retries are used up,
  * propagates to the caller.
+ * The number of retries of the two waiting policies, and the longest wait between two attempts,
+ * can be chosen in the constructor. The token refresh policy is not affected by either.
  */
 using System;
 using System.Net.Http;
@@ -22,11 +24,23 @@
         Policy _httpExceptionPolicy;
         Random jitterer = new Random();
         ILoginAuth _loginAuth = new LoginAuth();
+        TimeSpan? _maxRetryDelay;
         /// <summary>
         /// A supplied loginAuth replaces the default LoginAuth created by the field initializer.
         /// </summary>
-        public HttpRequestRetryPolicy(ILoginAuth loginAuth = null)
+        /// <param name="loginAuth">Used to refresh the access token.</param>
+        /// <param name="maxRetries">Retries allowed for each of TaskCanceledException and
+        /// HttpRequestException; at least 1.</param>
+        /// <param name="maxRetryDelay">Ceiling for the exponential part of a single wait. Up to one
+        /// second of jitter is still added on top. Null leaves the wait unlimited.</param>
+        public HttpRequestRetryPolicy(ILoginAuth loginAuth = null, int maxRetries = 3, TimeSpan? maxRetryDelay = null)
         {
+            if (maxRetries < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), "At least one retry is required.");
+            if (maxRetryDelay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay), "The delay limit must be positive.");
+
+            _maxRetryDelay = maxRetryDelay;
 
             if (loginAuth != null)
                 _loginAuth = loginAuth;
@@ -48,25 +62,40 @@
 
             _waitAndRetryPolicy = Policy
                         .Handle<System.Threading.Tasks.TaskCanceledException>()
-                        .WaitAndRetry(3, retryCount => TimeSpan.FromSeconds(Math.Pow(2, retryCount))
-                            + TimeSpan.FromMilliseconds(jitterer.Next(0, 1000)), (exception, timeSpan, retryCount) =>
+                        .WaitAndRetry(maxRetries, retryCount => GetRetryDelay(retryCount), (exception, timeSpan, retryCount) =>
                     {
                         Logger.Log("TaskCanceledException occurred while making Http request: " + exception.Message, System.Diagnostics.EventLogEntryType.Information);
                     });
 
             _httpExceptionPolicy = Policy
                           .Handle<System.Net.Http.HttpRequestException>()
-                          .WaitAndRetry(3, retryCount => TimeSpan.FromSeconds(Math.Pow(2, retryCount))
-                            + TimeSpan.FromMilliseconds(jitterer.Next(0, 1000)), (exception, timeSpan, retryCount) =>
+                          .WaitAndRetry(maxRetries, retryCount => GetRetryDelay(retryCount), (exception, timeSpan, retryCount) =>
                           {
                               Logger.Log("HttpRequestException occurred while making Http request: " + exception.Message, System.Diagnostics.EventLogEntryType.Information);
                           });
         }
 
+        /// <summary>
+        /// Wait before the given retry (counted from 1): 2^retryCount seconds, held to the
+        /// configured ceiling if there is one, plus up to one second of jitter.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int retryCount)
+        {
+            // The ceiling is applied before the conversion, as a high retryCount would overflow
+            // TimeSpan.
+            var seconds = Math.Pow(2, retryCount);
+            if (_maxRetryDelay.HasValue)
+                seconds = Math.Min(seconds, _maxRetryDelay.Value.TotalSeconds);
+
+            return TimeSpan.FromSeconds(seconds)
+                + TimeSpan.FromMilliseconds(jitterer.Next(0, 1000));
+        }
+
         public void Execute(Action operation)
         {
-            // Because the nested policies multiply, one call can run the operation as many as 32
-            // times (4 × 4 × 2) when the exception types alternate.
+            // Because the nested policies multiply, one call can run the operation as many as
+            // (maxRetries + 1) × (maxRetries + 1) × 2 times when the exception types alternate.
+            // That is 32 times (4 × 4 × 2) with the default of 3 retries.
             _waitAndRetryPolicy
                 .Wrap(_httpExceptionPolicy.Wrap(_refreshTokenPolicy))
                 .Execute(() => operation());
